The NumNotaria and Porcentaje setters write each allowed limit twice, once in the check and again in the error text, so adjusting a limit can leave the message wrong. Each limit should be stated once, with accepted values and message texts unchanged.

Both validating setters spell their limits as bare literals in the condition and then again as digits inside the Spanish message. NumNotaria compares against 1 and 999999 and repeats both numbers in the text; Porcentaje does the same with 0 and 100. Nothing ties the two copies together, so someone who adjusts a bound and overlooks the string ends up with an exception that tells the user a rule the code no longer applies. The guard and throw also share one very long line, which makes that mismatch easy to miss.

I give each limit a private constant next to its property and build the message from the same constants the condition uses. They stay private because callers only need the property and the message, and publishing them would turn an internal rule into something other code can depend on. I considered a shared range-checking helper, but the two rules differ: NumNotaria accepts its lower limit, while Porcentaje rejects its own. A helper would need a flag for that and would be harder to read than two short conditions. The name PorcentajeMinExclusive records the difference where it matters.

The results have to stay identical. Setting NumNotaria to 1000000 throws today with a message ending in "menor o igual a 999999", and it still does, because concatenating the int constant yields the same digits. Setting Porcentaje to 0 throws with "debe ser mayor a 0 y menor o igual a 100"; the decimal constants 0m and 100m print as "0" and "100", so that text also matches. The exception type stays Exception, and the Porcentaje check still runs before rounding, so 100.004 is refused while 33.335 is stored as "33.34".

A test should pin the edges: NumNotaria accepts 1 and 999999 and refuses 0 and 1000000, and Porcentaje accepts 100 and refuses 0 and 100.004. It should also compare both full message texts, since they are now assembled from pieces and a lost space would otherwise go unnoticed. The summaries on the two properties still describe the ranges in numbers and remain true, so I leave them alone; whoever changes a limit later should revisit them.

@@ -103,6 +103,12 @@
 
         public string CURP { get { return this.GetAttribute("CURP", (string)null); } set { this.SetAttribute("CURP", value); } }
         /// <summary>
+        /// Limits of NumNotaria, both accepted. The setter's check and its message use them.
+        /// </summary>
+        private const int NumNotariaMin = 1;
+        private const int NumNotariaMax = 999999;
+
+        /// <summary>
         /// The getter reads 0 when the attribute is absent. The setter accepts 1 through 999999
         /// inclusive, so 0 and 1000000 throw, and the value is written without padding.
         /// </summary>
@@ -111,7 +117,8 @@
             get { return this.GetAttribute<int>("NumNotaria", 0); }
             set
             {
-                if (value < 1 || value > 999999) throw new Exception("El valor de No. Notaría no es válido, debe ser mayor o igual a 1 y menor o igual a 999999");
+                if (value < NumNotariaMin || value > NumNotariaMax)
+                    throw new Exception("El valor de No. Notaría no es válido, debe ser mayor o igual a " + NumNotariaMin + " y menor o igual a " + NumNotariaMax);
                 this.SetAttribute("NumNotaria", value.ToString());
             }
         }
@@ -154,6 +161,13 @@
         protected DatosPersonaCopSC(IDictionary<string, object> element) : base(element) { }
 
         /// <summary>
+        /// Limits of Porcentaje: the lower one is itself rejected, the upper one is accepted. The
+        /// setter's check and its message use them.
+        /// </summary>
+        private const decimal PorcentajeMinExclusive = 0m;
+        private const decimal PorcentajeMax = 100m;
+
+        /// <summary>
         /// The getter reads 0 when the attribute is absent. The range is greater than 0 up to 100
         /// inclusive, checked before rounding to even at two decimals, so 33.335 is stored as
         /// "33.34" and 100.004 throws.
@@ -163,7 +177,8 @@
             get { return this.GetAttribute<decimal>("Porcentaje", default(decimal)); }
             set
             {
-                if (value <= 0 || value > 100) throw new Exception("El valor de Porcentaje no es válido, debe ser mayor a 0 y menor o igual a 100");
+                if (value <= PorcentajeMinExclusive || value > PorcentajeMax)
+                    throw new Exception("El valor de Porcentaje no es válido, debe ser mayor a " + PorcentajeMinExclusive + " y menor o igual a " + PorcentajeMax);
                 this.SetAttribute("Porcentaje", Math.Round(value, 2).ToString("0.00"));
             }
         }
